ChangeFace sets up the face in a long-winded way. It parses the first character of the face code twice, once for the eye and again for the cheek flag. A bad first character therefore logs the "NotIndex" warning twice. The method should read each character once and get the cheek from the eye value it already has.

Right now ChangeFace declares its four locals up front and assigns them further down. It calls ChangeString_PushInt for positions 0, 1 and 2. Then it calls ChangeString_PushInt(Index_Type, 0) a second time, only to test whether the result is 1. That feeds an if/else that sets View_CheekFlg to true or false. The second call returns the same value already stored in Index_MainEye. The comment above it even says the cheek flag reads the same character as the eye index. So the second call and the whole branch are redundant.

The cleaner form is to declare each local where it is assigned and derive the cheek flag as Index_MainEye == 1. I prefer this to rewriting the parser, because the duplication sits in ChangeFace itself. It also keeps the change small and clearly tied to how faces are chosen. The boolean expression says exactly what the old branch said, with no parse to repeat. The separate declarations only existed to feed that branch, so they go too. The SwitchFace call stays exactly as it is, with the same four arguments in the same order.

Take the input "123". Today the eye is 1, the mouth is 2 and the eyebrow is 3, and the repeated parse gives 1, so the cheek is true. After the change the values are the same: eye 1, cheek true. With "050" the eye is 0, so the cheek is false either way. The one difference a caller might notice is with a bad first character, such as "x00". ChangeString_PushInt logs ">>>>NotIndex" and returns 0. Today that happens twice for position 0. After the change it happens once. The result is still eye 0 and cheek false.

A string shorter than three characters still throws at the same indexing as before, since position 0 is read first in both versions. A test should check two things. First, eye digit 1 alone turns the cheek on. Second, every other eye digit, and any invalid first character, leaves the cheek off, with the same values passed on to SwitchFace.

@@ -19,24 +19,11 @@
     //表情切り替え2014_09_05 心を追加
     public void ChangeFace(string Index_Type)
     {
-        int Index_MainEye;
-		int Index_Mouth;
-		int Index_Eyebrow;
-		bool View_CheekFlg;
-
-        Index_MainEye = ChangeString_PushInt(Index_Type, 0);  // 目
-        Index_Mouth = ChangeString_PushInt(Index_Type, 1);  // 口
-        Index_Eyebrow = ChangeString_PushInt(Index_Type, 2);    // 眉
-        // The cheek flag reads the same first character as the eye index, so only eye index 1
-        // shows the cheek.
-        if(ChangeString_PushInt(Index_Type, 0) == 1)
-        {
-            View_CheekFlg = true;   //心
-        }else
-        {
-            View_CheekFlg = false;
-
-        }
+        int Index_MainEye = ChangeString_PushInt(Index_Type, 0);  // 目
+        int Index_Mouth = ChangeString_PushInt(Index_Type, 1);  // 口
+        int Index_Eyebrow = ChangeString_PushInt(Index_Type, 2);    // 眉
+        // The cheek follows the eye index: only eye index 1 shows the cheek.
+        bool View_CheekFlg = (Index_MainEye == 1);   //心
         CharaFaceChange.Instance.SwitchFace(Index_MainEye,
             Index_Mouth,
             Index_Eyebrow,
